A door can be pushed into the wrong state by an animation callback that arrives late: a leftover closing clip cuts off an opening door, or a stray Passable event yields an opened door whose tile still blocks. Door state and tile must always agree.

Both animator callbacks switch state on the strength of the clip or event name alone. A ClipCompleted for "Closing" always goes to State.Closed, and an EventHappened carrying "Passable" always goes to State.Opened, whatever state the door is in at that moment. Separately, the tile becomes BlockType.Space in the end handler of Opening, so it is tied to leaving Opening and not to arriving in Opened. These only agree if every callback turns up in the state that started its clip. The animator runs on its own schedule, so I don't want to rely on that.

Take a completed "Closing" clip that is reported while the door is already Opening. Today the door switches to Closed, and on the way out the Opening end handler writes Space for a door that never opened. If the opening animation then still raises "Passable", the door goes from Closed to Opened without passing through that end handler, so nothing there makes the tile Space and the door probably looks open while still blocking. With the change, the first callback leaves the door in Opening, and the later "Passable" takes it to Opened and makes the tile Space as intended.

Each callback should therefore count only in the state it is meant to finish: Closing for the clip, Opening for the event. Those checks alone would cover the two stray callbacks, but the tile write would still hang on any exit from Opening. Writing Space when Opened begins ties the tile to the state it describes. Writing it directly in the event handler would also work, but it would take tile changes out of the state methods. On the normal path the tile still turns to Space on the same switch from Opening to Opened.

A repeated "Passable" while already Opened is now ignored as well, so it cannot re-enter the state. One thing to check is whether cleaning up the state machine runs end handlers; if it does, a door removed halfway through opening no longer turns its tile to Space. Tests should pin down that "Passable" in Closed or Closing changes neither state nor tile, that a finished "Closing" clip during Opening is ignored, and that the ordinary sequence still ends in Opened with a Space tile.

@@ -110,13 +110,20 @@
     [Melvezo.Handler(Filter.This)]
     void Handler(Melvezo.MechanimStateAssistant.ClipCompleted msg)
     {
-      if(msg.IsState("Closing"))
+      // The animator can report a clip after the door has moved on, so the end of the clip only
+      // counts while the door is still Closing.
+      if(fsm.CurrentState == State.Closing && msg.IsState("Closing"))
         fsm.SwitchTo(State.Closed);
     }
 
     [Melvezo.Handler(Filter.This)]
     void Handler(Melvezo.AnimationAssistant.EventHappened msg)
     {
+      // Likewise, only a door that is Opening can become passable. A stray event must not open a
+      // door that is Closed or Closing.
+      if(fsm.CurrentState != State.Opening)
+        return;
+
       var eventName = msg.Event.stringParameter;
       if(eventName == "Passable")
       {
@@ -148,10 +155,10 @@
     }
     
     [FSM]
-    void Opening(Melvezo.EndState e)
-    {
-      // The tile becomes Space only on leaving Opening, which happens when the animation's
-      // Passable event switches to Opened, not when opening starts.
+    void Opened(Melvezo.BeginState e)
+    {
+      // The tile becomes Space only when Opened begins, which happens on the animation's Passable
+      // event, not when opening starts. Leaving Opening in any other way does not free the tile.
       map.Blocks[Pos] = BlockType.Space;
     }
 
